When the two ends of an axis are not linked, the quadrilateral editor accepts a minimum at or above the maximum. It records that as a normal change, and Apply then commits an inverted or empty area. Such a range should never reach the edited value or the history. The typed number should stay in its box, the axis should be visibly marked with an explanation, and Apply should be blocked until the range is right. Fixing the other end should complete the move as one change. Undo should first drop unaccepted numbers; Redo, Cancel or a new magnification should drop them too.

The four bound handlers all follow one scheme. When a box differs from the working copy, a linked axis moves its centre by the difference, and an unlinked axis builds a new Quadrilateral from the typed value and the three other bounds. Nothing between the typed value and that constructor compares the minimum with the maximum, so any number the box yields is passed on.

Take a working copy with XMin -2 and XMax 1, the X link unchecked, and 3 typed as the minimum. The present handler sees 3 != -2 and calls the constructor with 3 and 1 as the X bounds. The result goes to touchCurrentEditingQuad, which stores it as the working copy, pushes it onto the history and enables Apply. I have not checked whether the constructor objects to such bounds; it probably takes them as they are, and if it throws, the user gets an exception in the middle of typing, which is no better.

The consequences leave the control. Apply commits the working copy, and the next-quad plugin hands the control's Quadrilateral to engine.SetNextQuad when it differs from the engine's own. A slip in one box can therefore become the area the engine is asked to draw next. The control is the right place to stop it, because only here is it known that the number is half of an edit still in progress.

The simplest remedy would be to refuse the value and rewrite the box from the working copy. I reject that, because it makes a legitimate move awkward. Someone going from -2..1 to 3..5 who starts with the minimum would see the 3 vanish and would have to learn to type the maximum first. Swapping the two ends silently is worse still, since 3 and 1 would become 1..3, a range nobody asked for.

So I let a refused number stay in its box and remember that box in heldBoxes. The working copy and the history do not see it. When either end of the axis is edited, each end is read from its box if the box is held and from the working copy otherwise. Reading only held boxes matters: an untouched box may show a formatted value, and I do not want to feed that back in place of the exact bound.

With the same example, typing 3 now gives min 3 and max 1, the test min < max fails, and tbxMinX stays held while the working copy remains -2..1. Typing 5 into the maximum then gives 3 and 5, the test passes, and one Quadrilateral with 3..5 is recorded. The present code would record two entries for that sequence, the first of them inverted. Typing 1 as the minimum is refused too, because 1 < 1 is false and a zero-width range is no more useful than a reversed one.

Typing the current value back has to work as a correction as well. If 3 is held and the user restores -2, the box no longer differs from the working copy, so it is released and nothing is recorded. That is why the early exit applies only to a box that matches and is not held; a plain equality test like today's would leave the axis stuck as refused.

Linked axes need no order check, because both ends shift by the same amount and their order cannot change. The arithmetic stays what it is now: the centre plus the difference between the box and its old bound. If the user refuses to fix a range and checks the link instead, the next edit on that axis releases both of its boxes and moves the frame from the working copy, so no stale number survives the move.

Because a single method can serve all four boxes, I fold the handlers into editBounds and keep the handler methods themselves, since the form wiring probably refers to them by name. The numeric type of the bounds is not spelled out in these lines, so I use var for the locals and stay with the operations already applied to those values.

SetControlValues must stop overwriting held boxes, otherwise a valid Y edit would erase a refused X number. The labels still copy the box text, so during editing a label can carry a refused number. Applying or cancelling goes through the property setter, which now clears the held boxes as it resets the working copy, so the read-only view should end up with accepted values only.

Apply needs one rule in one place. Today touchCurrentEditingQuad switches it on unconditionally, which would enable it on a valid Y edit while X is still refused. I move the decision next to the Undo and Redo states: no held box, and at least one undo or redo step available. Counting redo steps keeps Apply enabled after undoing back to the first entry, as it is now.

Undo deserves care. If it stepped back in the history while a number is refused, one click would take away both that number and an earlier good change. I make the first click only discard the held numbers, and offer the button whenever there are any, even with an empty history. Redo replaces the working copy, so it drops them and then steps forward. A new magnification probably resizes both ranges, so a number refused against the old range no longer means anything and is dropped as well.

The user also has to see why Apply is off. Both boxes of the axis get a pale red background and a tooltip saying that the minimum must be below the maximum. I read the normal background from a box after InitializeComponent instead of assuming a system colour. The marking runs before the null check in SetControlValues, so assigning null cannot leave a box coloured. The tooltip has no container here, so the control disposes it itself.

Tests should pin down the -2..1 to 3..5 sequence in both orders, with one history step when the minimum comes first and two when the maximum does, since -2..5 is valid by itself. They should also cover equal ends, typing the old value back, a refused X surviving a valid Y edit with Apply still disabled, and Undo discarding a refused number without moving the history. A linked edit should give the same frame as before.

@@ -7,8 +7,12 @@
  * and labels while the redrawing flag keeps the change handlers from treating that rewrite as
  * input. Apply and Cancel both assign through the Quadrilateral setter, which restarts the undo
  * history, leaves edit mode and raises QuadrilateralChanged when the value differs.
+ * The exception is an unlinked bound that would leave a minimum at or above its maximum: it is not
+ * recorded, its box is kept in heldBoxes with the text as typed, and Apply stays disabled until the
+ * range is corrected or the typed value is discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrilia.Mandel.Engine;
@@ -53,6 +57,19 @@
         /// </summary>
         object lockObject = new Object();
         /// <summary>
+        /// Bound boxes whose typed value is not in the working copy, because the range of their
+        /// axis would be inverted or empty. SetControlValues leaves their text alone.
+        /// </summary>
+        List<NumericTextBox> heldBoxes = new List<NumericTextBox>();
+        /// <summary>
+        /// Explains on the marked boxes why their range is not accepted.
+        /// </summary>
+        ToolTip boundsToolTip = new ToolTip();
+        /// <summary>
+        /// Background of the bound boxes while their range is accepted.
+        /// </summary>
+        Color normalBoundColor;
+        /// <summary>
         /// History of working copies; Undo and Redo move its Current entry.
         /// </summary>
         UndoManager<Quadrilateral> undo = new UndoManager<Quadrilateral>();
@@ -62,6 +79,10 @@
         public QuadrilateralControl()
         {
             InitializeComponent();
+
+            normalBoundColor = tbxMinX.BackColor;
+            // The tool tip belongs to no container, so it is released with the control.
+            this.Disposed += delegate { boundsToolTip.Dispose(); };
         }
 
 
@@ -89,6 +110,8 @@
                     // Any pending edit is discarded: the working copy restarts from the new
                     // committed value.
                     currentEditingQuad = lastInputQuad = value;
+                    // Typed bounds that were never accepted are discarded with it.
+                    heldBoxes.Clear();
                     // History restarts with the new value as its base entry, so earlier edits
                     // cannot be undone into this value.
                     undo.ClearAll();
@@ -161,6 +184,9 @@
                 // previous values.
                 redrawing = true;
 
+                // Runs before the null exit, so no mark outlives the held value it belongs to.
+                markHeldBounds();
+
                 if (currentEditingQuad == null)
                 {
                     lblMinX.Text = lblMaxX.Text = lblMinY.Text = lblMaxY.Text = lblRes.Text = lblMagn.Text = "";
@@ -168,18 +194,23 @@
                 }
                 else
                 {
-                    tbxMinX.NumericValue = currentEditingQuad.XMin;
+                    // Held boxes keep what the user typed, so the range can still be completed.
+                    if (!heldBoxes.Contains(tbxMinX))
+                        tbxMinX.NumericValue = currentEditingQuad.XMin;
                     // Labels copy the text boxes' formatted text, so read-only and edit views show
                     // identical strings.
                     lblMinX.Text = tbxMinX.Text;
 
-                    tbxMaxX.NumericValue = currentEditingQuad.XMax;
+                    if (!heldBoxes.Contains(tbxMaxX))
+                        tbxMaxX.NumericValue = currentEditingQuad.XMax;
                     lblMaxX.Text = tbxMaxX.Text;
 
-                    tbxMinY.NumericValue = currentEditingQuad.YMin;
+                    if (!heldBoxes.Contains(tbxMinY))
+                        tbxMinY.NumericValue = currentEditingQuad.YMin;
                     lblMinY.Text = tbxMinY.Text;
 
-                    tbxMaxY.NumericValue = currentEditingQuad.YMax;
+                    if (!heldBoxes.Contains(tbxMaxY))
+                        tbxMaxY.NumericValue = currentEditingQuad.YMax;
                     lblMaxY.Text = tbxMaxY.Text;
 
                     // Resolution is shown as width × height, e.g. XRes 800 and YRes 600 give "800
@@ -193,8 +224,12 @@
                     lblMagn.Text = tbxMagn.Text;
 
 
-                    btnUndo.Enabled = undo.UndoAvailable > 0;
+                    // Undo is also offered for held bounds, which it discards before it touches
+                    // the history.
+                    btnUndo.Enabled = undo.UndoAvailable > 0 || heldBoxes.Count > 0;
                     btnRedo.Enabled = undo.RedoAvailable > 0;
+                    // Apply needs a recorded change, undone or not, and no held bounds.
+                    btnApply.Enabled = heldBoxes.Count == 0 && (undo.UndoAvailable > 0 || undo.RedoAvailable > 0);
                     // Counts available undo steps: 3 gives "Apply 3 Changes", 1 gives "Apply 1
                     // Change", 0 gives "Apply Changes".
                     btnApply.Text = "Apply " + (undo.UndoAvailable > 0 ? (undo.UndoAvailable + " ") : "") + "Change" + (undo.UndoAvailable == 1 ? "" : "s");
@@ -229,9 +264,30 @@
 
             // Start Edit is usable only outside edit mode and only in Editable mode.
             btnStartEdit.Enabled = !editable && this.EditingMode == QuadrilateralControl.EditingModes.Editable;
-            // Apply starts disabled in both states; touchCurrentEditingQuad enables it, so it
-            // becomes clickable only after a change.
+            // Apply starts disabled in both states; SetControlValues enables it, so it becomes
+            // clickable only after a change.
             btnApply.Enabled = false;
+        }
+
+        private void markHeldBounds()
+        {
+            markBounds(tbxMinX, tbxMaxX);
+            markBounds(tbxMinY, tbxMaxY);
+        }
+
+        /// <summary>
+        /// Colours both boxes of an axis and explains why while either of them is held; otherwise
+        /// gives them their normal look back.
+        /// </summary>
+        private void markBounds(NumericTextBox minBox, NumericTextBox maxBox)
+        {
+            bool held = heldBoxes.Contains(minBox) || heldBoxes.Contains(maxBox);
+
+            minBox.BackColor = maxBox.BackColor = held ? Color.MistyRose : normalBoundColor;
+
+            string hint = held ? "The minimum must be below the maximum." : null;
+            boundsToolTip.SetToolTip(minBox, hint);
+            boundsToolTip.SetToolTip(maxBox, hint);
         }
 
         #endregion
@@ -255,7 +311,6 @@
                 {
                     undo.AddNewObject(currentEditingQuad);
                 }
-                btnApply.Enabled = true;
 
                 this.ResumeLayout();
             }
@@ -267,109 +322,97 @@
 
         private void tbxMinX_NumericValueChanged(object sender, EventArgs e)
         {
-
+            editBounds(tbxMinX);
+        }
+
+        private void tbxMaxX_NumericValueChanged(object sender, EventArgs e)
+        {
+            editBounds(tbxMaxX);
+        }
+
+        private void tbxMinY_NumericValueChanged(object sender, EventArgs e)
+        {
+            editBounds(tbxMinY);
+        }
+
+        private void tbxMaxY_NumericValueChanged(object sender, EventArgs e)
+        {
+            editBounds(tbxMaxY);
+        }
+
+        /// <summary>
+        /// Takes the value typed into one of the four bound boxes. A linked axis is moved as a
+        /// whole; an unlinked one gets the new bound only if its minimum stays below its maximum,
+        /// otherwise the box is held until the range is corrected.
+        /// </summary>
+        private void editBounds(NumericTextBox edited)
+        {
             lock (lockObject)
             {
                 if (!redrawing)
                 {
-                    // Comparing with the working copy makes the handler do nothing when the box
-                    // already matches.
-                    if (tbxMinX.NumericValue != currentEditingQuad.XMin)
+                    bool horizontal = edited == tbxMinX || edited == tbxMaxX;
+                    NumericTextBox minBox = horizontal ? tbxMinX : tbxMinY;
+                    NumericTextBox maxBox = horizontal ? tbxMaxX : tbxMaxY;
+
+                    var min = horizontal ? currentEditingQuad.XMin : currentEditingQuad.YMin;
+                    var max = horizontal ? currentEditingQuad.XMax : currentEditingQuad.YMax;
+                    var oldValue = edited == minBox ? min : max;
+                    bool differs = edited.NumericValue != oldValue;
+
+                    // A box that already matches needs no work, unless it was held and the user
+                    // has just typed the old value back.
+                    if (!differs && !heldBoxes.Contains(edited))
+                        return;
+
+                    if (horizontal ? chkXLinked.Checked : chkYLinked.Checked)
                     {
-                        // Linked: the X centre moves by the same delta through FromNewMid, e.g.
-                        // XMin going from -2 to -1 moves XMid by +1. Unlinked: only XMin changes,
-                        // with the same Res.
-                        if (chkXLinked.Checked)
+                        // The centre moves by the same delta, e.g. XMin going from -2 to -1 moves
+                        // XMid by +1. Both ends keep their order, so nothing has to be held.
+                        heldBoxes.Remove(minBox);
+                        heldBoxes.Remove(maxBox);
+
+                        if (differs)
                         {
-                            touchCurrentEditingQuad(currentEditingQuad.FromNewMid(currentEditingQuad.XMid + (tbxMinX.NumericValue - currentEditingQuad.XMin), currentEditingQuad.YMid), false);
+                            var delta = edited.NumericValue - oldValue;
+                            touchCurrentEditingQuad(horizontal
+                                ? currentEditingQuad.FromNewMid(currentEditingQuad.XMid + delta, currentEditingQuad.YMid)
+                                : currentEditingQuad.FromNewMid(currentEditingQuad.XMid, currentEditingQuad.YMid + delta), false);
                         }
-                        else
+                    }
+                    else
+                    {
+                        heldBoxes.Remove(edited);
+                        if (differs)
+                            heldBoxes.Add(edited);
+
+                        // Only held boxes are read; the other bound comes from the working copy,
+                        // so it is not replaced by its formatted text.
+                        if (heldBoxes.Contains(minBox))
+                            min = minBox.NumericValue;
+                        if (heldBoxes.Contains(maxBox))
+                            max = maxBox.NumericValue;
+
+                        if (min < max)
                         {
-                            touchCurrentEditingQuad(new Quadrilateral(tbxMinX.NumericValue, currentEditingQuad.XMax, currentEditingQuad.YMin, currentEditingQuad.YMax, currentEditingQuad.Res), false);
+                            bool minTyped = heldBoxes.Remove(minBox);
+                            bool maxTyped = heldBoxes.Remove(maxBox);
+
+                            // Both ends typed in turn become a single history entry.
+                            if (minTyped || maxTyped)
+                            {
+                                touchCurrentEditingQuad(horizontal
+                                    ? new Quadrilateral(min, max, currentEditingQuad.YMin, currentEditingQuad.YMax, currentEditingQuad.Res)
+                                    : new Quadrilateral(currentEditingQuad.XMin, currentEditingQuad.XMax, min, max, currentEditingQuad.Res), false);
+                            }
                         }
-
-                        // Refreshes all boxes, so a linked move also shows the new XMax.
-                        SetControlValues();
                     }
-                }
-            }
-        }
-
-         private void tbxMaxX_NumericValueChanged(object sender, EventArgs e)
-        {
-             lock (lockObject)
-             {
-                 if (!redrawing)
-                 {
-                     if (tbxMaxX.NumericValue != currentEditingQuad.XMax)
-                     {
-                         // Same scheme as min X: linked moves the X centre by the change in XMax.
-                         if (chkXLinked.Checked)
-                         {
-                             touchCurrentEditingQuad(currentEditingQuad.FromNewMid(currentEditingQuad.XMid + (tbxMaxX.NumericValue - currentEditingQuad.XMax), currentEditingQuad.YMid), false);
-                         }
-                         else
-                         {
-                             touchCurrentEditingQuad(new Quadrilateral(currentEditingQuad.XMin, tbxMaxX.NumericValue, currentEditingQuad.YMin, currentEditingQuad.YMax, currentEditingQuad.Res), false);
-                         }
-
-
-                         SetControlValues();
-                     }
-                 }
-             }
-        }
-
-         private void tbxMinY_NumericValueChanged(object sender, EventArgs e)
-         {
-             lock (lockObject)
-             {
-                 if (!redrawing)
-                 {
-                     if (tbxMinY.NumericValue != currentEditingQuad.YMin)
-                     {
-                         // Linked Y edits shift YMid by the delta and leave the X centre
-                         // unchanged.
-                         if (chkYLinked.Checked)
-                         {
-                             touchCurrentEditingQuad(currentEditingQuad.FromNewMid(currentEditingQuad.XMid, currentEditingQuad.YMid + (tbxMinY.NumericValue - currentEditingQuad.YMin)), false);
-                         }
-                         else
-                         {
-                             touchCurrentEditingQuad(new Quadrilateral(currentEditingQuad.XMin, currentEditingQuad.XMax, tbxMinY.NumericValue, currentEditingQuad.YMax, currentEditingQuad.Res), false);
-                         }
-
-
-                         SetControlValues();
-                     }
-                 }
-             }
-         }
-
-         private void tbxMaxY_NumericValueChanged(object sender, EventArgs e)
-         {
-             lock (lockObject)
-             {
-                 if (!redrawing)
-                 {
-                     if (tbxMaxY.NumericValue != currentEditingQuad.YMax)
-                     {
-                         // Linked: YMid moves by the change in YMax; unlinked: only YMax changes.
-                         if (chkYLinked.Checked)
-                         {
-                             touchCurrentEditingQuad(currentEditingQuad.FromNewMid(currentEditingQuad.XMid, currentEditingQuad.YMid + (tbxMaxY.NumericValue - currentEditingQuad.YMax)), false);
-                         }
-                         else
-                         {
-                             touchCurrentEditingQuad(new Quadrilateral(currentEditingQuad.XMin, currentEditingQuad.XMax, currentEditingQuad.YMin, tbxMaxY.NumericValue, currentEditingQuad.Res), false);
-                         }
-
-
-                         SetControlValues();
-                     }
-                 }
-             }
-         }
+
+                    // Refreshes all boxes that are not held, the marks and the buttons.
+                    SetControlValues();
+                }
+            }
+        }
 
         private void tbxMagn_NumericValueChanged(object sender, EventArgs e)
          {
@@ -380,6 +423,8 @@
                  {
                      // No equality check here, so every non-redrawing change of the magnification
                      // box records a new history entry.
+                     // Held bounds were typed against the old frame, so they are discarded.
+                     heldBoxes.Clear();
                      touchCurrentEditingQuad(currentEditingQuad.FromNewMag(tbxMagn.NumericValue),
                                                                 false);
 
@@ -489,10 +534,18 @@
         {
             lock (lockObject)
             {
-                // Steps back one entry, then adopts Current without recording it;
-                // touchCurrentEditingQuad also enables Apply.
-                undo.Undo(1);
-                touchCurrentEditingQuad(undo.Current, true);
+                if (heldBoxes.Count > 0)
+                {
+                    // Held bounds are not in the history, so discarding them is a step of its own
+                    // and no recorded change is lost with them.
+                    heldBoxes.Clear();
+                }
+                else
+                {
+                    // Steps back one entry, then adopts Current without recording it.
+                    undo.Undo(1);
+                    touchCurrentEditingQuad(undo.Current, true);
+                }
                 // Refreshes Undo/Redo enabled states and the Apply count after the move.
                 SetControlValues();
             }
@@ -503,6 +556,8 @@
             lock (lockObject)
             {
                 // Mirror of undo: one step forward, then Current is adopted without a new entry.
+                // Held bounds belong to the working copy being replaced, so they are discarded.
+                heldBoxes.Clear();
                 undo.Redo(1);
                 touchCurrentEditingQuad(undo.Current, true);
                 SetControlValues();
